Tool documents record each type by its class name, so the name of a listed class is effectively part of the saved format. Renaming such a class makes existing documents lose it, and two classes that share a simple name cannot both be listed: every lookup of that name then throws, but only once a document holding it is opened. We want to be free to rename or add document types without breaking saved documents, and to learn of a name clash straight away. Names written today, and what they resolve to, must stay exactly as they are.

The binder has two halves. BindToName writes serializedType.Name and a null assembly name, and BindToType searches _knownTypes for the one type whose Name equals the recorded string. Both halves derive the string from the CLR class itself, so nothing in the code separates what a class is called from what a document calls it. That is the root of the trouble: a refactoring that looks purely internal changes a persisted value.

Take LocalizedEnumeration.Element. Today it is written as "Element", and "Element" resolves to it. Suppose someone renames the nested class to EnumerationElement. Under the present lines BindToName starts writing "EnumerationElement", and a document saved earlier with "Element" gets null from SingleOrDefault. The comment above the list already warns of this, but a warning is all there is, and there is no way to act on it short of not renaming.

The second limit is the simple name as a key. If another class whose Name is "Element" joins the list, SingleOrDefault finds two matches and throws InvalidOperationException. It does so only when a document that contains the name is read, so the mistake can sit in the list unnoticed until someone opens such a document. Writing gives no hint either, because BindToName happily emits the same string for both types.

What I want, then, is for an entry to be able to state the name documents use for it, independent of the class name. With that, the renamed class keeps "Element" in its entry and nothing changes for documents in either direction. A second class called Element can be listed too, provided its entry states a different name. One mechanism answers both problems.

There is one case a single stated name does not cover. If a class has been renamed without anyone pinning its name, documents may exist under both names. For that I let an entry carry any number of former names after the document name. Former names are resolved on read but never written, so such documents load and move to the current name when they are saved again.

I considered switching to full names, which would remove most clashes at once. It would change what is written, and earlier builds of the program could not read the result, so it is out. A separate table of old names beside the list is another option, but then a type's names live in two places and the two can drift apart. Keeping the names in the entry itself means one line tells the whole story.

The list holds many plain typeof entries, and I do not want to rewrite them. A collection initializer only needs a type that implements IEnumerable and has suitable Add methods, so a small private KnownTypeTable can replace List<Type> while the plain entries stay as they stand. Add(Type) uses the simple name, exactly as now, and the longer overload takes the stated name and the former ones. That is why System.Collections comes in; System.Linq goes, since its only use here is the SingleOrDefault search.

Internally the table keeps two dictionaries, one from name to type and one from type to the name to write. The reason is less speed than the check they allow: every name goes through AddName, which refuses one that is already taken and reports both types. Listing a type twice is refused as well, because two entries could state different names and it would be unclear which to write. Former names go through the same check, so a new class cannot silently take over a name that old documents use for something else.

That moves the failure from the first read of a clashing name to the construction of the binder. The exception type remains InvalidOperationException. I keep _knownTypes an instance field as it is today, because a static one would surface the same mistake wrapped in a TypeInitializationException and bury the message. Both the document serializer and the clipboard create their own binder with no arguments, so a clash shows up the first time either is used. The existing entries must all have distinct names for this to be harmless; I believe they do, and simply constructing the binder proves it.

Writing a type that is not listed needs care. Today BindToName emits its simple name without complaint, for instance "List`1" for a List<string>, and the name then binds to null on read. Throwing on write would make the two methods strictly symmetric, but it could break saves that succeed now, depending on how the serializer treats such types. So the fallback to serializedType.Name stays, and the comment says plainly that such a name is not expected to bind back.

Lookup results also have to match for odd input. The present comparison is an ordinal string equality, so the dictionary uses StringComparer.Ordinal. A null typeName currently matches nothing and returns null, whereas TryGetValue would throw on a null key, so FindType tests for null first. An unknown name such as "Missing" still gives null. The one difference I can see is a null serializedType, which fails with ArgumentNullException where it used to fail with NullReferenceException; the serializer has no reason to pass one.

I also state the names of the nested types now: SettingsViewDeviceName, Element, AttributeDescriptor, EventDescriptor and CommandDescriptor. For these the entry reads differently from what the document holds, since Type.Name drops the enclosing class, and words as general as Element or EventDescriptor are the likeliest to meet a namesake. The strings equal the current simple names, so "EventDescriptor" is written and resolved as before. Pinning every other entry would add noise without changing anything, and it can be done when a class is actually renamed.

The comments need to follow. The header says that only the simple Name is emitted and matched, and the summary over the list says that a duplicate makes lookups throw and a rename orphans old documents. Both become untrue, or true only of entries without a stated name. I rewrite the summary so that it tells a maintainer what to do on a rename and on a clash, since that is the moment someone reads it.

A test should first construct the binder, which exercises every uniqueness check over the real list. It should then pin the five nested names as literals in both directions, so that renaming one of those classes cannot alter the format unnoticed, and confirm that a plain entry such as DeviceName still writes "DeviceName" and an unknown name still returns null. The table is private, so the clash and former-name paths are not reachable from outside without a deliberate bad entry; I accept that rather than widen the public surface for it.

@@ -1,14 +1,15 @@
 /*
  * Maps between CLR types and the short type names that JSON.NET records in tool documents when
- * type names are included. On write, only the type's simple Name is emitted and the assembly name
- * is left out. On read, that name is matched against a fixed list of document types by simple
- * name, and the assembly name is disregarded. A name that matches no listed type binds to null, so
+ * type names are included. Each listed type has one document name: its simple Name, unless its
+ * entry states another. On write, only the document name is emitted and the assembly name is left
+ * out. On read, the name is matched against the document names and former names in a fixed list of
+ * types, and the assembly name is disregarded. A name that matches no listed type binds to null, so
  * only types in the list can be materialized from a document by name. The two methods must stay
  * symmetric: whatever BindToName writes has to be resolvable by BindToType from the same list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json.Serialization;
 using Obtanix.ToolKit;
 using Obtanix.ToolKit.ImageRepresentations;
@@ -35,11 +36,10 @@
         /// </summary>
         public Type BindToType(string assemblyName, string typeName)
         {
-            // Matching uses Type.Name, so the namespace and any enclosing type are dropped;
+            // Document names carry no namespace and no enclosing type;
             // SettingsView.SettingsViewDeviceName is found by 'SettingsViewDeviceName' alone.
-            // SingleOrDefault returns null for a name that is not listed, and throws
-            // InvalidOperationException if two listed types share the same simple name.
-            return _knownTypes.SingleOrDefault(t => t.Name == typeName);
+            // The result is null for a name that no entry uses, now or formerly.
+            return _knownTypes.FindType(typeName);
         }
 
         public void BindToName(Type serializedType, out string assemblyName, out string typeName)
@@ -47,19 +47,26 @@
             // A null assembly name leaves the recorded type name without an assembly part, so
             // documents do not carry assembly identities.
             assemblyName = null;
-            // Only the simple name is written, with no namespace. This is the value BindToType
-            // later compares against each listed type's Name.
-            typeName = serializedType.Name;
+            // A listed type is written under its document name, which BindToType resolves. A type
+            // that is not listed is written under its simple name, which is not expected to bind
+            // back on read.
+            typeName = _knownTypes.FindDocumentName(serializedType) ?? serializedType.Name;
         }
 
         /// <summary>
         /// Every type that can be named in a tool document must appear here, or it will not bind
-        /// back on read. Simple names must be unique across the list. Adding a type whose Name
-        /// equals an existing entry's, even from another namespace, makes every lookup of that name
-        /// throw. Renaming a listed class changes the name written from then on, and documents that
-        /// hold the old name no longer resolve it.
+        /// back on read. A plain entry uses the simple name of the class as its document name. An
+        /// entry in braces states the document name itself, optionally followed by former names
+        /// that are still accepted on read but never written.
+        /// When a listed class is renamed, state its old name as the document name, so that
+        /// documents stay the same in both directions. If documents already exist under several
+        /// names, state the one to write first and the others after it.
+        /// All names must be unique across the list. A type whose simple name is already taken,
+        /// even from another namespace, has to state a different document name; otherwise
+        /// creating the binder throws InvalidOperationException.
+        /// Nested types state their names, because the enclosing type is not part of them.
         /// </summary>
-        private readonly List<Type> _knownTypes = new List<Type>
+        private readonly KnownTypeTable _knownTypes = new KnownTypeTable
             {
                 typeof (OnlineView),
                 typeof (SettingsView),
@@ -75,7 +82,7 @@
                 typeof (SerializableVectorImage),
 
                 typeof (DeviceName),
-                typeof (SettingsView.SettingsViewDeviceName),
+                { typeof (SettingsView.SettingsViewDeviceName), "SettingsViewDeviceName" },
                 typeof (ToolLabelDescriptor),
 
                 typeof (HelpInformationDescriptor),
@@ -97,7 +104,7 @@
                 typeof (SwitchableImageDescriptor),
                 typeof (LocalizedEnumeration),
                 typeof (EnumerationDescriptor),
-                typeof (LocalizedEnumeration.Element),
+                { typeof (LocalizedEnumeration.Element), "Element" },
                 typeof (ToolKit.Tool.EnumerationView.EnumerationViewDescriptor),
                 typeof (NumberFormat),
 
@@ -149,9 +156,9 @@
                 typeof (ToolKit.Tool.EventStatusControl.EventStatusControlDescriptor),
                 typeof (EventStatusDescriptor),
                 typeof (CommunicationProperties),
-                typeof (EventStatusDescriptor.AttributeDescriptor),
-                typeof (EventStatusDescriptor.EventDescriptor),
-                typeof (EventStatusDescriptor.CommandDescriptor),
+                { typeof (EventStatusDescriptor.AttributeDescriptor), "AttributeDescriptor" },
+                { typeof (EventStatusDescriptor.EventDescriptor), "EventDescriptor" },
+                { typeof (EventStatusDescriptor.CommandDescriptor), "CommandDescriptor" },
                 typeof (EventStatusColumn),
                 typeof (EventStatusBitVectorColumn),
                 typeof (ToolKit.Tool.EventStatusControl.EventStatusConstantStringColumn),
@@ -203,5 +210,80 @@
                 typeof(DataGridTimespanRowDescriptor)
 
             };
+
+        /// <summary>
+        /// The document types together with the names that tool documents use for them. It
+        /// implements IEnumerable so that it can be filled by a collection initializer.
+        /// </summary>
+        private sealed class KnownTypeTable : IEnumerable
+        {
+            // Holds document names and former names alike.
+            private readonly Dictionary<string, Type> _typesByName =
+                new Dictionary<string, Type>(StringComparer.Ordinal);
+
+            // Holds only the name that is written for each type.
+            private readonly Dictionary<Type, string> _documentNamesByType =
+                new Dictionary<Type, string>();
+
+            public void Add(Type type)
+            {
+                Add(type, type.Name);
+            }
+
+            public void Add(Type type, string documentName, params string[] formerNames)
+            {
+                string listedName;
+                if (_documentNamesByType.TryGetValue(type, out listedName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Document type '{0}' is listed twice, as '{1}' and as '{2}'.",
+                        type.FullName, listedName, documentName));
+                }
+
+                AddName(documentName, type);
+                _documentNamesByType.Add(type, documentName);
+
+                foreach (var formerName in formerNames)
+                {
+                    AddName(formerName, type);
+                }
+            }
+
+            /// <summary>
+            /// Returns null if no listed type uses the name.
+            /// </summary>
+            public Type FindType(string name)
+            {
+                Type type;
+                return name != null && _typesByName.TryGetValue(name, out type) ? type : null;
+            }
+
+            /// <summary>
+            /// Returns null if the type is not listed.
+            /// </summary>
+            public string FindDocumentName(Type type)
+            {
+                string documentName;
+                return _documentNamesByType.TryGetValue(type, out documentName) ? documentName : null;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return _documentNamesByType.Keys.GetEnumerator();
+            }
+
+            private void AddName(string name, Type type)
+            {
+                Type owner;
+                if (_typesByName.TryGetValue(name, out owner))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Document type name '{0}' is used by both '{1}' and '{2}'.",
+                        name, owner.FullName, type.FullName));
+                }
+
+                _typesByName.Add(name, type);
+            }
+        }
     }
 }
